Creatures following a waypoint loop never stop: on reaching a point they set off for the next one in the very next frame. Designers want an optional, per-creature pause at every waypoint so patrols look less mechanical. A pause of zero must keep today's behaviour.

When Update sees that the squared distance to finishPoint is within closeDistance squared, it clears move and calls UpdateCheckPoint. UpdateCheckPoint sets move back to true straight away. So move = false only costs the creature one frame's step, and then it walks on. The flag looks as if it was meant to stop the creature at a point, but nothing keeps it false, and nothing in the component can make the creature wait.

I want a public waitAtPoint in seconds and a private resumeTime. After UpdateCheckPoint has picked the next target, if waitAtPoint is above zero, Update clears move again and sets resumeTime to Time.time plus waitAtPoint. At the top of Update, if move is false and Time.time has reached resumeTime, move becomes true again. I leave UpdateCheckPoint itself alone. Reposition also calls it, and a teleport back onto the path should start moving at once rather than stand still. Keeping the pause logic in Update's arrival branch limits it to real arrivals. move is private, and outside a pause it is false only for an instant inside Update's arrival branch or inside Reposition. So the resume check cannot wake the creature early. Any resumeTime left over from an interrupted pause does no harm, because move is already true by then.

Edge cases. With waitAtPoint at 0 (the default) or below, the new branch never runs, so a creature that arrives at time 10 heads for its next target on the next frame, exactly as now. With waitAtPoint at 3 and arrival at time 10, move stays false until the first frame with Time.time at or after 13. On that frame the creature calls LookAt and steps toward the new target. While it waits, it keeps facing the direction it arrived from, because LookAt only runs while moving. Calling Reposition during a pause sets move true through UpdateCheckPoint, so the teleported creature walks off immediately. The comment about skipping a single frame has to be reworded to cover the pause.

A play-mode test should pin down three things. A creature with waitAtPoint above zero placed on its target keeps its position until the wait has passed. With zero, it moves on the next frames. Reposition still leaves dead false and the creature moving.

@@ -21,6 +21,17 @@
 		public int assigned_Path;
 		
 		public int PointsOnDeath;
+		
+		/// <summary>
+		/// Seconds to stand still on each reached waypoint before heading for the next one; 0 or
+		/// less keeps the creature walking without a stop.
+		/// </summary>
+		public float waitAtPoint;
+		
+		/// <summary>
+		/// Time.time at which a pause on a waypoint ends; only read while move is false.
+		/// </summary>
+		private float resumeTime;
 		
 		public bool dead;	
 		
@@ -161,15 +172,26 @@
 		void Update()
 		{
 				// checking if this velociraptor is free of any motion . if its free to move it moves   
+				// a pause on a waypoint ends once its time is up
+				if (!move && Time.time >= resumeTime)
+				{
+						move = true;
+				}
 				if (move)
 				{
 						// checking if the destined point is reached
 						if ((finishPoint - myTransform.position).sqrMagnitude <= closeDistance * closeDistance)
 						{ //if both points reach the same point
-								// UpdateCheckPoint sets move again within this same call, so the
-								// creature only skips this frame's step.
+								// UpdateCheckPoint sets move again within this same call; with a
+								// positive waitAtPoint it is cleared again until resumeTime,
+								// otherwise the creature only skips this frame's step.
 								move = false; // stoping movement of the raptor
 								UpdateCheckPoint (); // updating the next checkpoint 
+								if (waitAtPoint > 0f)
+								{
+										move = false;
+										resumeTime = Time.time + waitAtPoint;
+								}
 						}
 						else 
 						{
